The print-category picker always opens with the grid in its default position, even when the caller already knows which category is in use. Because Enter takes whatever row is selected, a user who opens the picker and presses Enter gets the first row back, not the category they were working with. They have to move to the right row by hand every time.

Callers should be able to say which category is current, either when they create the form or afterwards. The picker should then open with that row selected. Callers that name no category must behave exactly as before.

Today the form builds a fixed two-row table in DataLoad, with a single c_Name column holding "淋浴房(新)" and "淋浴房(小)". It binds the grid to the table's DefaultView and hides every column except c_Name. The only way to pick is the KeyDown handler. On Return it takes the first entry of grdList.SelectedRows, stores its underlying DataRow in drSelect and closes the form. With no selected row it does nothing.

Nothing in the form knows which category the caller considers current. Whatever row the grid selects on its own after binding is the row Enter returns, and that is probably the first row. A caller that has been printing with "淋浴房(小)" and reopens the picker must arrow down before pressing Enter. Otherwise it silently gets "淋浴房(新)" back. That is the gap I want to close: the picker should be able to open on a known category.

The caller creates the form with the parameterless constructor, and that has to keep compiling and behaving the same. So I keep that constructor untouched apart from one extra event hookup. I add the default in two compatible ways. One is a public property, following the U prefix the form already uses for UAutoDataLoad and UFormWidth. The other is a constructor overload taking the category name, which chains to the existing constructor with this(). The property setter normalises null to an empty string and trims the value, so the backing field is never null and an all-blank value counts as "no default".

The actual locating lives in one private helper. It returns at once when there is no default, or when the grid has no c_Name column. The second check matters because grdList.Columns["c_Name"] returns null when the column is absent, and indexing the cell by that name would then throw. Otherwise it walks grdList.Rows and skips the new-row placeholder, if the grid shows one. It compares each row's c_Name text, trimmed, to the default with an ordinal comparison. On the first match it clears the selection, sets CurrentCell to that row's c_Name cell and marks the row selected.

I use c_Name for CurrentCell on purpose. DataLoad hides every other column, and making a hidden cell current throws, while c_Name is the one column guaranteed visible. Setting CurrentCell also scrolls the row into view, which costs nothing with two rows but stays right if the list grows. Marking the row selected makes SelectedRows hold the match even if the grid is in row-header rather than full-row selection mode. The KeyDown handler reads SelectedRows, so after the helper runs, Enter returns exactly the located row with no change to that handler.

Reading the cell goes through Convert.ToString. That turns a null or DBNull value into an empty string instead of throwing, so a blank row simply fails to match. For this the file needs System, which it does not import yet. EventHandler and EventArgs for the Shown event live there too, so that import is part of the change.

Timing is the subtle part. DataLoad probably runs from the base form's load logic, because UAutoDataLoad is set to true in the constructor. A DataGridView tends to reset its current cell to the first row when it is first displayed after binding. A selection made inside DataLoad could therefore be lost before the user ever sees it. So I call the helper in two places. One is at the end of DataLoad, which covers any later reload while the form is already visible. The other is in a handler for the form's Shown event, which runs once the grid is on screen and after any such reset. Calling it twice is harmless, because the helper only clears and re-sets the same selection.

I considered doing the selection only in the grid's DataBindingComplete event instead. That event can fire more than once and before the form is visible, so it has the same reset risk as DataLoad. Shown is the one point where I know the grid is displayed. I also considered filtering the DataView down to the default row. That would stop the user from choosing a different category, which is not the goal: the default should only be a starting position.

When the default is missing or does not match any row, the helper leaves the grid's own selection untouched. That is deliberate. A stale or mistyped category from the caller should degrade to today's behaviour, not to an empty selection that makes Enter do nothing. Matching is exact after trimming, with ordinal comparison. The names are fixed literals, so there is no case or culture question worth loosening the match for.

Here are two concrete examples. With the default set to "淋浴房(小)", the current code opens on whatever the grid picks, probably row 0, and Enter sets drSelect to the row whose c_Name is "淋浴房(新)". With the change, the helper finds the match at row index 1, makes it current and selected, and Enter sets drSelect to the "淋浴房(小)" row. With the default set to "淋浴房(中)", no row matches. The helper returns without touching the selection, and Enter gives the same result as today.

Nothing else in the form needs to change. The KeyDown handler keeps its DataRowView cast, which still holds because the grid stays bound to DataSource.DefaultView. The header text and column hiding are unchanged, and so is the Dispose override. The existing caller, which only news up the form with no argument, sees an empty default and therefore the old behaviour exactly.

A test should pin down four things. Constructing with "淋浴房(小)", loading and showing the form, then sending Return should leave drSelect["c_Name"] equal to "淋浴房(小)". A default with surrounding spaces should still match. A default naming a category not in the list should leave the grid's initial selection as it would have been without a default. The parameterless constructor should produce no selection change at all. A null passed to the overload or the property should also be checked: it must not throw, and it must behave like no default.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -12,6 +13,20 @@
     {
         //-------------------------------
         /// <summary>
+        /// 打开时默认定位的打印分类（为空则不定位）
+        /// </summary>
+        private string _sDefaultClass = string.Empty;
+        //-------------------------------
+        /// <summary>
+        /// 打开时默认定位的打印分类；与 c_Name 相同的行会被选中，为空或找不到时保持表格原有选中行
+        /// </summary>
+        public string UDefaultClass
+        {
+            get { return _sDefaultClass; }
+            set { _sDefaultClass = value == null ? string.Empty : value.Trim(); }
+        }
+        //-------------------------------
+        /// <summary>
         /// 打印分类选择 功能描述
         /// </summary>
         public Frm_S_Class()
@@ -19,7 +34,17 @@
             InitializeComponent();
             UAutoDataLoad = true;
             grdList.KeyDown +=new KeyEventHandler(grdList_KeyDown);
-
+            this.Shown += new EventHandler(Frm_S_Class_Shown);
+
+        }
+        //-------------------------------
+        /// <summary>
+        /// 打印分类选择，打开时定位到指定的打印分类
+        /// </summary>
+        /// <param name="sDefaultClass">默认定位的打印分类名称</param>
+        public Frm_S_Class(string sDefaultClass) : this()
+        {
+            UDefaultClass = sDefaultClass;
         }
         //------------------------------------
         private void grdList_KeyDown(object sender, KeyEventArgs e)
@@ -36,6 +61,13 @@
                     this.Close();
                 }
             }
+        }
+        //-------------------------------------------
+        private void Frm_S_Class_Shown(object sender, EventArgs e)
+        {
+            // The grid may move its current row back to the first row when it is first displayed,
+            // so the default category is located again once the form is on screen.
+            SelectDefaultClass();
         }
         //-------------------------------------------
         protected override void DataLoad()
@@ -66,6 +98,38 @@
                     default:
                         col.Visible = false;
                         break;
+                }
+            }
+
+            SelectDefaultClass();
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// 选中与默认打印分类同名的行；没有默认分类或找不到同名行时保持当前选中行不变
+        /// </summary>
+        private void SelectDefaultClass()
+        {
+            if (_sDefaultClass.Length == 0 || grdList.Columns["c_Name"] == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string sName = Convert.ToString(row.Cells["c_Name"].Value).Trim();
+                if (string.Equals(sName, _sDefaultClass, StringComparison.Ordinal))
+                {
+                    // c_Name is the only visible column, so it is the cell that can be made current;
+                    // the selected row is what grdList_KeyDown returns on Enter.
+                    grdList.ClearSelection();
+                    grdList.CurrentCell = row.Cells["c_Name"];
+                    row.Selected = true;
+                    return;
                 }
             }
         }
